Once the equipment shift display starts, the info icon has to play its whole rise-and-hold animation before the flag that ends the shift turns true. A caller that wants to skip it, for example because the player switches again at once or the UI is being closed, has no way to end it early. It also cannot ask whether a shift display is still running. Add a way to finish a running shift display immediately, leaving the icon at its final height above the player with the end flag set. Also let callers check whether a shift display is in progress.

Today the shift display runs entirely from Update. SetIconGOForShift places the info icon at the player's height plus OFFSETY_FROM_PL, sets timerJump to TIME_JUMP (0.2) and timerJumpUp to TIME_JUMPUP (0.1), and clears FlagEndShift. Each frame Update counts both timers down and clamps timerJumpUp at zero. While tfPlayer is set, it moves GOIconEqInfo to the player's X and Z at height posYInit + POSY_JUMP - POSY_JUMP * (timerJumpUp / TIME_JUMPUP). When timerJump reaches zero, it clamps it and sets FlagEndShift. Nothing outside Update can reach that ending. Apart from SetIconGOForShift, which starts the timers, the only public calls that touch timerJump are SetIconGO and SetIconGOForInfo, and both merely zero it. They stop the animation without raising FlagEndShift, as the existing comments say. The caller in the program waits for Modes.ShiftUI together with FlagEndShift, so it can do nothing but wait the full 0.2 seconds.

Two things are missing: a public way to end a running shift display properly, and a way to ask whether one is running. The second matters because the private timer is the only record of that state. FlagEndShift alone does not answer the question. It is false during a shift, but it is also false after a shift that SetIconGO interrupted, and it keeps whatever value it last had before any shift ever ran.

The ending logic already exists inside Update, so I want a skip to reuse it rather than copy it. I will move the position computation into a private UpdateShiftPos and the end-of-shift bookkeeping into a private EndShift. Update calls both exactly as before. EndShift zeroes timerJump, also zeroes timerJumpUp, and sets FlagEndShift to true. Zeroing timerJumpUp there changes nothing for the normal path. It starts 0.1 below timerJump and falls at the same rate, so it has already been clamped to zero by the frame on which timerJump runs out.

The new public FinishShift does nothing and returns false when timerJump is not positive, so it never raises FlagEndShift for a shift that is not running. Otherwise it sets timerJumpUp to zero, so the position formula gives the top of the rise. It then calls UpdateShiftPos to put the icon there at the player's current X and Z, calls EndShift, and returns true. On the next frame Update finds timerJump at zero and leaves the icon alone, which is exactly where the normal path leaves it after the last frame of the animation. The boolean result tells a caller whether there was anything to finish, which seems more useful than a void method that may silently do nothing.

For the query I will add a read-only FlagShifting property that returns timerJump > 0f. It follows the Flag naming of FlagEndShift. Because it is computed, it cannot drift from the timer the way a separately stored flag could.

I considered simply letting callers zero the timers through SetIconGO or SetIconGOForInfo. The existing comments deliberately document those calls as stopping the jump while leaving FlagEndShift as it was, so changing them would alter current behaviour that callers may depend on. I also considered making the durations configurable so a caller could shorten the animation. That still forces a wait and touches the public TIME_JUMP and TIME_JUMPUP values, which other code may read. A separate finish call leaves every existing path untouched.

A worked example: a shift starts, and FinishShift is called 0.05 seconds in. Under the present code the icon sits at posYInit + 0.3, and FlagEndShift stays false for another 0.15 seconds. Under the new code FinishShift sees timerJump at 0.15, sets timerJumpUp to 0, and computes posY = posYInit + 0.6 - 0.6 * 0 = posYInit + 0.6. It moves the icon there, sets FlagEndShift to true and returns true, and FlagShifting now reads false. If FinishShift is called again, or before any shift has started, timerJump is 0, so it returns false and FlagEndShift keeps its value.

There are some edge cases. If SetIconGOForInfo interrupts a shift, timerJump is zero and FlagEndShift is still false. FinishShift then returns false and does not rescue that state. That matches the documented semantics of those calls, and FlagShifting reporting false lets a caller notice the situation. If the tagged player has been destroyed since the shift began, tfPlayer compares equal to null, so UpdateShiftPos skips the move just as Update does, and the shift still ends. DelAllIcon during a running shift is a separate matter that I am not touching here.

The header comment describes how a shift display ends, and the Update comment describes the timers running their full course. Both should mention that FinishShift can cut the display short, so I will extend them. The comment in SetIconGOForShift about no jump starting stays accurate.

A test should check several things. FinishShift mid-animation returns true, leaves the icon at the player's X and Z at posYInit + 0.6, and sets FlagEndShift. FlagShifting is true right after SetIconGOForShift with a valid index and false after FinishShift or after 0.2 seconds of updates. FinishShift with no running shift returns false and leaves FlagEndShift unchanged. A shift left to run without FinishShift still ends with FlagEndShift true after the same 0.2 seconds as before.

@@ -3,7 +3,8 @@
  * until DelAllIcon or into one info slot that each new info icon replaces. For the shift display,
  * SetIconGOForShift puts the info icon above the tagged player and starts two timers. Update then
  * raises it, keeps it at the player's X and Z, and sets FlagEndShift when the longer timer runs
- * out.
+ * out. FinishShift ends a running shift display at once: the icon goes to its top position and
+ * FlagEndShift is set without waiting for the timers. FlagShifting tells whether one is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,10 @@
 
 	//Getter
 	public bool FlagEndShift { get; private set; }
+	//シフト演出中かどうか
+	public bool FlagShifting {
+		get { return timerJump > 0f; }
+	}
 
 	//アイコンを格納するリスト
 	private List<GameObject> listGOIcon = new List<GameObject>();
@@ -62,7 +67,7 @@
 			timerJump -= Time.deltaTime;
 			// timerJumpUp drives the rise and timerJump the whole display: starting from 0.1 and
 			// 0.2 s, the icon climbs from posYInit to posYInit + 0.6 over the first 0.1 s (+0.3 at
-			// 0.05 s), then holds there for the last 0.1 s.
+			// 0.05 s), then holds there for the last 0.1 s. FinishShift skips straight to the end.
 			timerJumpUp -= Time.deltaTime;
 
 			if(timerJumpUp <= 0f) {
@@ -70,23 +75,34 @@
 				timerJumpUp = 0f;
 			}
 
-			//参照取得
-			if(tfPlayer != null) {
-				//ジャンプ位置更新
-				float posY = posYInit + POSY_JUMP - (POSY_JUMP * (timerJumpUp / TIME_JUMPUP));
-				GOIconEqInfo.transform.position = new Vector3(tfPlayer.position.x, posY, tfPlayer.position.z);
-			}
+			//ジャンプ位置更新
+			UpdateShiftPos();
 
 			//時間終了
 			if(timerJump <= 0f) {
-				//マイナス回避
-				timerJump = 0f;
-
-				//フラグ格納
-				FlagEndShift = true;
-			}
-
-		}
+				EndShift();
+			}
+
+		}
+	}
+
+	//ジャンプ位置の更新
+	private void UpdateShiftPos() {
+		//参照取得
+		if(tfPlayer != null) {
+			float posY = posYInit + POSY_JUMP - (POSY_JUMP * (timerJumpUp / TIME_JUMPUP));
+			GOIconEqInfo.transform.position = new Vector3(tfPlayer.position.x, posY, tfPlayer.position.z);
+		}
+	}
+
+	//シフト演出の終了
+	private void EndShift() {
+		//マイナス回避
+		timerJump = 0f;
+		timerJumpUp = 0f;
+
+		//フラグ格納
+		FlagEndShift = true;
 	}
 
 	//Init
@@ -170,6 +186,22 @@
 		}
 	}
 
+	//シフト演出を即座に終了(演出中でなければfalse)
+	public bool FinishShift() {
+		//演出中でなければ何もしない
+		if(timerJump <= 0f) {
+			return false;
+		}
+
+		//上昇を完了させ、最終位置へ
+		timerJumpUp = 0f;
+		UpdateShiftPos();
+
+		EndShift();
+
+		return true;
+	}
+
 	//生成した状態アイコンプレハブを削除
 	public void DelAllIcon() {
 		for(int i = 0; i < listGOIcon.Count; i++) {
